The test that saves several mails into one folder promises that a name clash asks the user, but it only counts the files afterwards. It would pass just as well if the saver quietly picked new names and never asked. The S/MIME import test has the same gap: nothing shows that the confirmation was really put to the user.

These tests should check which questions were answered, and that saving into an empty folder raises no clash question. A save in which only some mails clash should be covered too, with the files already there left as they were.

`AnswerDialogs` starts a timer that looks for visible modal forms and clicks the first button whose text, with ampersands taken out, is among the texts it was given. It returns only the timer, and its last step is `button?.PerformClick()`. Nothing remains of what it clicked, so a test built on it can only look at the end state and has no way to tell whether a question was asked on the way there.

That matters most in the saving test. After the second save it asserts that the folder holds four `.eml` files and that no form belonged to another thread. Four files is also what a saver would leave if it silently chose free names for the second pair. The step that is meant to show that a clash asks would then pass without any question having appeared, and the keep-both text handed to the helper would simply go unused.

The need is therefore for the helper to report its answers. I give it a second form that takes a list as its first argument and adds each clicked text to it, and I let the existing form call that one with a throwaway list. A call that passes only texts keeps compiling and clicks the same buttons. I considered returning an object that carries both timer and list, but the `using` blocks want only something to dispose, and a list owned by the test is easy to read once the block has ended.

I record the button text rather than the dialog's caption. The button text is what the test itself supplies, so for the keep-both resource and for the literals `OK` and `Yes` the comparison is exact. The stored text has its ampersand stripped in the same way as in the matching, so a button reading `&OK` is stored as `OK`. The text goes into the list before the click, because a click may open a further dialog, and the order of the answers then stays the order in which they were given.

Take two mails saved into a fresh folder and then saved again. With the present checks, a saver that never asks but invents free names gives two files, then four, and the test is green. With the new checks the list holds `OK` at most, the assertion that it contains the keep-both text fails, and the failure names exactly what is missing. A saver that does ask puts the keep-both text in the list and passes.

The first save also deserves a check from the other side. Its folder has just been created, so there is nothing to clash with. At present the helper is given only `OK` there, so an unexpected clash question would find no matching button and could leave the call waiting. I pass the keep-both text as well and assert that it was not used. A needless question then becomes a plain failure. The same list serves both saves, and that is sound because the first assertion has already shown the keep-both text to be absent before the second save begins.

The mixed case is not pinned down by saving the same mails twice, since every one of them clashes. I add a test that saves two mails, puts a third in the inbox and saves all three with the keep-both answer. The expected result is five files: two with the subject `Kept one`, two with `Kept two` and one with `Kept three`. A saver that renamed everything after the first clash would still give five files, so this test does not judge names. It judges that each mail is written once per save and that none is lost or doubled.

Keeping both must also mean that the earlier files survive unchanged. The new test reads the first two files into a dictionary by path before the second save and compares their contents afterwards. A saver that overwrote an old file and put the old text under a new name could satisfy the counts, but it would fail here unless the two texts were identical. The third mail has its own subject and body, so writing it over an older file would show as well.

For the certificate import, the comment already says that `Yes` confirms the import, and I now assert that this answer was given. I leave `OK` unasserted there, because it only dismisses the result and is not the point of the test. If the certificate were imported without a confirmation, the lookup that follows would still succeed, so only the new check can tell the difference.

I do not pin how many times a text is clicked. The clash dialog may well offer one answer for all files, and whether it appears once or once per file is a separate decision that still has to be checked before a test fixes it. Asserting that the answer is in the list is enough to show that the question was asked.

@@ -126,7 +126,10 @@
         }
 
         /// <summary>Clicks, in each dialog a timer finds open (not the program's own windows), the first button whose text is one of texts.</summary>
-        private static System.Windows.Forms.Timer AnswerDialogs(params string[] texts)
+        private static System.Windows.Forms.Timer AnswerDialogs(params string[] texts) => AnswerDialogs(new List<string>(), texts);
+
+        /// <summary>The same, and adds the text of each button it clicks, without ampersands, to answered.</summary>
+        private static System.Windows.Forms.Timer AnswerDialogs(List<string> answered, params string[] texts)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
             timer.Tick += (s, e) =>
@@ -140,7 +143,12 @@
                     // button order in the form decides which one is clicked, not the order of
                     // texts.
                     var button = AllControls(form).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text.Replace("&", "")));
-                    button?.PerformClick();
+                    if (button == null)
+                        continue;
+                    // Noted before the click, which may open a further dialog, so the answers stay
+                    // in the order they were given.
+                    answered.Add(button.Text.Replace("&", ""));
+                    button.PerformClick();
                 }
             };
             timer.Start();
@@ -563,8 +571,11 @@
                 // The save dialogs start in this folder, and OK accepts it.
                 MailClient.Utils.CommonSettings.LastSaveDirectory = folder;
 
-                using (AnswerDialogs("OK"))
+                var answered = new List<string>();
+                using (AnswerDialogs(answered, "OK", MailClient.Resources.Utils_base.KeepBoth))
                     MailClient.UI.Mail.CommonOperations.SaveAs(null, inbox.MailItems.ToList());
+                // The folder was empty, so there was no clash to ask about.
+                Assert.DoesNotContain(MailClient.Resources.Utils_base.KeepBoth, answered);
                 // One .eml file per mail, each holding the mail's headers and body.
                 var files = Directory.GetFiles(folder, "*.eml");
                 Assert.Equal(2, files.Length);
@@ -576,7 +587,7 @@
                 // keeps a single sighting. Keep both answers the clash dialog, so the new files
                 // are written beside the first two.
                 using (var watch = new System.Windows.Forms.Timer { Interval = 50 })
-                using (AnswerDialogs("OK", MailClient.Resources.Utils_base.KeepBoth))
+                using (AnswerDialogs(answered, "OK", MailClient.Resources.Utils_base.KeepBoth))
                 {
                     watch.Tick += (s, e) => offUiThread |= Application.OpenForms.Cast<Form>().Any(f => f.InvokeRequired);
                     watch.Start();
@@ -584,7 +595,42 @@
                 }
                 // Four files: the first two and the two kept beside them.
                 Assert.Equal(4, Directory.GetFiles(folder, "*.eml").Length);
+                // The new names come from the answer, not from the saver's own choice.
+                Assert.Contains(MailClient.Resources.Utils_base.KeepBoth, answered);
                 Assert.False(offUiThread);
+            });
+        }
+
+        [Fact]
+        public void ASaveInWhichOnlySomeMailsClashWritesEachOnceAndLeavesTheFirstFilesAlone()
+        {
+            UiThread.Run(() =>
+            {
+                var inbox = Start();
+                inbox.MailItems.Add(new MailItem(Eml("k1@x", "Ann <ann@example.org>", Me, "Kept one")));
+                inbox.MailItems.Add(new MailItem(Eml("k22@x", "Bob <bob@example.org>", Me, "Kept two")));
+                string folder = Path.Combine(TestFolders.Root, "kept-" + Guid.NewGuid());
+                Directory.CreateDirectory(folder);
+                MailClient.Utils.CommonSettings.LastSaveDirectory = folder;
+                using (AnswerDialogs("OK"))
+                    MailClient.UI.Mail.CommonOperations.SaveAs(null, inbox.MailItems.ToList());
+                var first = Directory.GetFiles(folder, "*.eml").ToDictionary(f => f, f => File.ReadAllText(f));
+                Assert.Equal(2, first.Count);
+
+                // The third mail has no file yet, so only the first two clash.
+                inbox.MailItems.Add(new MailItem(Eml("k333@x", "Carl <carl@example.org>", Me, "Kept three", body: "Third body")));
+                var answered = new List<string>();
+                using (AnswerDialogs(answered, "OK", MailClient.Resources.Utils_base.KeepBoth))
+                    MailClient.UI.Mail.CommonOperations.SaveAs(null, inbox.MailItems.ToList());
+                Assert.Contains(MailClient.Resources.Utils_base.KeepBoth, answered);
+
+                var texts = Directory.GetFiles(folder, "*.eml").Select(f => File.ReadAllText(f)).ToList();
+                Assert.Equal(5, texts.Count);
+                Assert.Equal(2, texts.Count(t => t.Contains("Subject: Kept one")));
+                Assert.Equal(2, texts.Count(t => t.Contains("Subject: Kept two")));
+                Assert.Equal(1, texts.Count(t => t.Contains("Subject: Kept three")));
+                // Keeping both leaves the files of the first save as they were.
+                Assert.All(first, p => Assert.Equal(p.Value, File.ReadAllText(p.Key)));
             });
         }
 
@@ -709,8 +755,10 @@
                 // The DER bytes are decoded from the Base64 constant and imported as a stream.
                 byte[] der = Convert.FromBase64String(AnnCertificate);
                 // Yes confirms the import, and OK dismisses the result.
-                using (AnswerDialogs("Yes", "OK"))
+                var answered = new List<string>();
+                using (AnswerDialogs(answered, "Yes", "OK"))
                     MailClient.UI.Mail.CommonOperations.ImportSMimeKeys(null, new MemoryStream(der), "ann@example.org");
+                Assert.Contains("Yes", answered);
                 var certificate = new System.Security.Cryptography.X509Certificates.X509Certificate2(der);
                 // The imported certificate is then found by its issuer and serial number.
                 Assert.NotEmpty(Program.SecurityManager.FindCertificateByIssuerAndSerial(certificate.Issuer, certificate.SerialNumber));
